Each polygon property (La, Lb and ab) always returns all 30 point slots, and the count byte stored in front of each polygon is exposed only as a separate number. Every caller that wants the real outline has to read the count, clamp it and cut the array down by hand, or it treats the padding slots as points. Add read-only accessors, Polygon_La_Points, Polygon_Lb_Points and Polygon_ab_Points, that return only the rows the record says are valid. A count that is larger than a slot can hold must not cause a read past that polygon. The existing properties must not change.

Today each polygon is stored as a count byte followed by a block of MAX_POLYGON_COLORS × 2 floats. When Create packs a record, it writes the row count capped at MAX_POLYGON_COLORS, then flattens the polygon and passes it through MakeSize to the full slot. Slots the caller did not fill are therefore probably padding. On the read side, Polygon_La, Polygon_Lb and Polygon_ab decode the whole block, batch it in pairs and return a 30-row array. Their comment says plainly that the count is read separately and not applied. The count getters return that byte on its own.

That puts the job of pairing the two on every consumer. A 4-point La polygon comes back as a 30×2 array: rows 0–3 hold the real points and rows 4–29 hold padding. A caller that draws or tests against the polygon without first consulting Polygon_La_Length gets 26 spurious points, probably all at the origin. This class already knows the layout and already writes the count, so it should also hand back the trimmed shape.

I will add one private helper next to selectorSingle and selectorByte. It takes the IndexSize of the count byte and of the polygon block, reads the count and clamps it to MAX_POLYGON_COLORS. It then decodes the block with selectorSingle, batches it in pairs, keeps only the first count batches and builds the rectangular array, the same way the existing properties do. Three public properties call it, one beside each existing polygon getter, so each trimmed view sits next to its untrimmed twin. I am keeping Polygon_La and its siblings as they are, because callers and the interface probably rely on the fixed 30-row shape. Changing what they return would be a silent behaviour change. The only change to existing text is the comment on Polygon_La, which now points to the trimmed accessor.

I could have built the trimmed array from the getters themselves, by reading Polygon_La and copying the first Polygon_La_Length rows. That decodes the buffer twice and needs a hand-written copy loop over a 2-D array. Going through the IndexSize entries keeps the helper in the same pattern as the other selectors, and lets LINQ's Take do the trimming before the rectangular array is built. It also keeps the three properties to one line each, so a mismatched pair of offsets is easy to spot.

The clamp matters for records that come in through Create(byte[]). That path checks only the length and the checksum, so a count byte of, say, 200 passes if the checksum happens to agree. Without the clamp, Take(200) would still stop at the 30 batches in the block and never read into the next section. I clamp anyway so the intent is explicit and the count can never exceed what one slot holds. The other edge is a count of zero. CreateRectangularArray is built on a list of row arrays and probably looks at the first row to size the result, so an empty list may throw. The helper returns an empty float[0, 2] directly in that case, which keeps the column count consistent with the non-empty case.

Here are two examples. If Create is given a La polygon of 4 rows, the count byte is 4. Polygon_La returns 30×2, and the new Polygon_La_Points returns 4×2 with the original points in order, since Flatten and Batch(2) round-trip row by row. If it is given 35 rows, the count byte is capped at 30. Both properties then return 30 rows, because MakeSize has already cut the flattened data to the slot.

Nothing else has to move. The stored format, the IndexSize chain, SizeOfMe, the checksum and both Create overloads stay exactly as they are. The read path in the device class, which rebuilds the object from 256-byte chunks via Create(byte[]), gets the same object back and simply gains the new accessors. The new properties are not added to IDANNCoefficients, so other implementations of that interface are not forced to change.

A test should pack polygons of 0, 4 and 35 rows through Create. It should then check that each *_Points property has row counts of 0, 4 and 30, matching the corresponding length byte, and that the kept rows equal the input rows. A second case should take a valid serialized image, set the La count byte at offset 620 to 200, fix the checksum at the last offset and reload it. Polygon_La_Points must then return 30 rows, and Polygon_Lb_Points must remain unaffected.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Decodes a polygon block and keeps only as many x/y rows as its count byte says, clamped
+        /// to MAX_POLYGON_COLORS so a bad count cannot reach past the slot. A count of zero gives
+        /// an empty 0×2 array.
+        /// </summary>
+        private float[,] selectorPolygon(byte[] from, IndexSize lengthIndexSize, IndexSize polygonIndexSize)
+        {
+            var length = Math.Min((int)selectorByte(from, lengthIndexSize).First(), MAX_POLYGON_COLORS);
+            if (length == 0)
+            {
+                return new float[0, 2];
+            }
+            var rows = selectorSingle(from, polygonIndexSize)
+                .Batch(size: 2)
+                .Take(length)
+                .Select(x => x.ToArray())
+                .ToList();
+            return rows.CreateRectangularArray();
+        }
+
+        /// <summary>
         /// Every getter decodes again from the buffer and returns a new array on each call.
         /// </summary>
         public float[] MaxTraining
@@ -135,22 +155,40 @@
 
         /// <summary>
         /// All 30 pair slots are returned, because Polygon_La_Length is read separately and not
-        /// applied here.
+        /// applied here. Polygon_La_Points returns only the rows that count covers.
         /// </summary>
         public float[,] Polygon_La
         { get{return selectorSingle(_localBuffer,_polygon_LaIndexSize).Batch(size:2).Select(x=>x.ToArray()).ToList().CreateRectangularArray();} }
 
+        /// <summary>
+        /// The La polygon trimmed to Polygon_La_Length rows.
+        /// </summary>
+        public float[,] Polygon_La_Points
+        { get { return selectorPolygon(_localBuffer, _polygon_La_LengthIndexSize, _polygon_LaIndexSize); } }
+
         public byte Polygon_Lb_Length
         { get { return selectorByte(_localBuffer, _polygon_Lb_LengthIndexSize).First(); } }
 
         public float[,] Polygon_Lb
         { get { return selectorSingle(_localBuffer, _polygon_LbIndexSize).Batch(size: 2).Select(x => x.ToArray()).ToList().CreateRectangularArray(); } }
 
+        /// <summary>
+        /// The Lb polygon trimmed to Polygon_Lb_Length rows.
+        /// </summary>
+        public float[,] Polygon_Lb_Points
+        { get { return selectorPolygon(_localBuffer, _polygon_Lb_LengthIndexSize, _polygon_LbIndexSize); } }
+
         public byte Polygon_ab_Length
         { get { return selectorByte(_localBuffer, _polygon_ab_LengthIndexSize).First(); } }
 
         public float[,] Polygon_ab
         { get { return selectorSingle(_localBuffer, _polygon_abIndexSize).Batch(size: 2).Select(x => x.ToArray()).ToList().CreateRectangularArray(); } }
+
+        /// <summary>
+        /// The ab polygon trimmed to Polygon_ab_Length rows.
+        /// </summary>
+        public float[,] Polygon_ab_Points
+        { get { return selectorPolygon(_localBuffer, _polygon_ab_LengthIndexSize, _polygon_abIndexSize); } }
 
         public DateTime UpdatedDateTime
         { get { return selectorByte(_localBuffer, _updatedDateTimeIndexSize).FromQuavimex(); } }
